A house model shape can only flip one spell-plate door at a time, so showing a cabinet fully open or fully closed means clicking through every door. Let a caller bring all doors of the shape to a chosen open or closed state in one request, leave doors already in that state alone, keep the result in the plate data, and learn how many doors changed. Single-door flipping stays as it is.

ChangeSpellDoorOpenState takes one area, flips it, and then looks through list for the model that contains it so it can hand area.belong.info.data to SetCSpellPlate. It is a pure toggle: the caller names a door, not a state. The spell-plate replace code uses it that way, passing the area found for a picked icon. Nothing here expresses "all doors open", and calling the toggle on every door would not do it, because doors that are already open would close.

The obvious route is a loop that compares GetSpellDoorOpenState with the wanted value and calls the existing method for the doors that differ. I don't want that, because flip and save are welded together there. Several doors can share one plate, so the same data would go through SetCSpellPlate once per door. I also suspect SetCSpellPlate may rebuild parts of the plate, which still has to be checked; if it does, a save in the middle of the loop could invalidate doors not yet handled. Flipping everything first and saving afterwards avoids both problems, so the saving half moves into a private helper that the single flip calls straight after its toggle. Its order of work and its early returns remain the same.

The doors come from dic_door_ctrl, so the request covers exactly those that have an icon. I copy the values before looping, since a flip could probably cause the icons to be rebuilt, and changing a dictionary during enumeration throws. An area that has become null is skipped. For saving I keep one changed door per distinct belong, because the data handed over hangs off belong and not off the door itself. If an area were registered under two icons, the second visit would find it already in the wanted state and leave it.

Take one plate with three doors that are open, closed and closed, and a request for open. Toggling each through the present method gives closed, open, open and up to three saves. The new request skips the first door, flips the other two, saves the plate once and returns 2. Asking for open again returns 0 and saves nothing. With two plates holding one closed door each, the result is 2 and there is one save per plate.

The request does not redraw icons, and neither does the single flip, so a caller probably has to refresh the shape afterwards in the same way. The returned count helps there: on 0 it can skip the refresh and any undo step. A test should pin down the mixed case above, the repeated request that returns 0, one save per plate, and a shape without doors returning 0. It should also confirm that a single flip still toggles its door and saves immediately.

@@ -73,6 +73,14 @@
         {
             if (area == null) return;
             area.ChangeSpellDoorOpenState();
+            SaveSpellDoorState(area);
+        }
+
+        /// <summary>
+        /// Saves the plate data of the door's plate into the model that holds it.
+        /// </summary>
+        private void SaveSpellDoorState(SpellPlateAreaMng area)
+        {
             if (list == null) return;
             for (int i = 0; i < list.Count; i++)
             {
@@ -84,5 +92,31 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Brings every door that has an icon to the given state, then saves each changed plate once.
+        /// Returns how many doors were flipped.
+        /// </summary>
+        public int SetAllSpellDoorsOpenState(bool open)
+        {
+            int count = 0;
+            // Copied first, as the icons may be rebuilt while the doors change.
+            List<SpellPlateAreaMng> area_list = new List<SpellPlateAreaMng>(dic_door_ctrl.Values);
+            List<SpellPlateAreaMng> save_list = new List<SpellPlateAreaMng>();
+            for (int i = 0; i < area_list.Count; i++)
+            {
+                SpellPlateAreaMng area = area_list[i];
+                if (area == null || area.GetSpellDoorOpenState() == open) continue;
+                area.ChangeSpellDoorOpenState();
+                count++;
+                // One door per plate is enough: the save takes the data of the whole plate.
+                if (!save_list.Exists(a => a.belong == area.belong)) save_list.Add(area);
+            }
+            for (int i = 0; i < save_list.Count; i++)
+            {
+                SaveSpellDoorState(save_list[i]);
+            }
+            return count;
+        }
     }
 }
